Opening a link has two styles today. USB and TCP have dedicated openers, and the TCP one takes the address as an argument. Serial and UDP links can only be opened by first writing the right public fields and then calling the generic opener, so a caller has to know which fields each transport reads. Serial and UDP need their own openers in the same shape as the TCP one. Each should take the values that identify the link, store them so the reported name and info match, and return whether the link is up.

OpenConn sets _connType, clears _IsConnect and switches on the type. The serial branch builds a SerialPortHelper from _portName, _budeRate and _dataBits. The UDP branch binds a UDPHelper to _locationIP and _locationPort and builds _AnyIP from _IP and _netPort. All of these are plain public fields, so before calling OpenConn(ConnType.SerialPort) a caller has to assign _portName and _budeRate. Before OpenConn(ConnType.UDP) it has to assign _IP, and _locationIP too if the default binding is not wanted. Nothing in the signature tells the caller this. If a field is forgotten, the serial helper is built with a null port name, or the UDP branch silently returns false because _IP is null.

TCP and USB already avoid this. OpenConnTCP(string ip, ConnType connType) takes the remote address, stores it in _IP so that GetConnName and GetConnInfo report it, opens the helper and returns _IsConnect. OpenConnUSB needs no address at all. Serial and UDP are the two transports left without a matching entry point, and they are the two that depend most on fields set beforehand.

I will add OpenConnSerialPort(string portName, int budeRate, ConnType connType) and OpenConnUDP(string ip, ConnType connType). They follow the TCP opener's pattern: store the type, clear _IsConnect, and when the identifying argument is null keep the old field values and return false. Otherwise they store the arguments in the same fields OpenConn reads and then do what the matching OpenConn branch does. Keeping the connType parameter rather than hard-coding the type matches OpenConnUSB and OpenConnTCP. The rule stays that callers should pass the matching enum value, so that CloseConn and DataSending dispatch to the helper just created.

I am not refactoring OpenConn so that its branches call the new methods. OpenConn's behaviour and the order of its steps stay exactly as they are, and existing callers keep what they get today. The small duplication matches how OpenConnTCP already repeats the TCP branch. I also leave _dataBits, _netPort, _locationIP and _locationPort as fields. They have usable defaults (8, 8234, port 0 for a system-chosen local port), and adding all of them as parameters would make these openers unlike the TCP one.

The serial opener subscribes DataRecievedAdd before calling Connect, as the OpenConn branch does, so that no frame assembled after the port opens goes unhandled. _dataBits is read from the field as it stands. The UDP opener keeps the sequence of bind, Connect, a 50 ms sleep, subscribe, then mark connected. It differs in one respect: it builds the destination endpoint from the argument before touching the socket. In OpenConn, IPAddress.Parse runs after _IsConnect is already true. A malformed address therefore throws while the link is flagged connected, with a bound socket and no destination. In the new method, a bad string throws before anything is bound, and _IP and _IsConnect are left untouched, with _IsConnect still false from the reset at the top.

Some examples. Today, with a fresh ConnHelper, calling OpenConn(ConnType.UDP) without setting _IP returns false, and GetConnName returns null, because the UDP case returns _IP. With OpenConnUDP("192.168.1.20", ConnType.UDP), _IP becomes "192.168.1.20" and _AnyIP becomes 192.168.1.20:8234 with the default _netPort. The method returns true, and GetConnName returns "192.168.1.20". Similarly, OpenConnSerialPort("COM3", 115200, ConnType.SerialPort) sets _portName to "COM3" and _budeRate to 115200. It builds the helper with data bits 8 and returns whatever Connect reports. GetConnInfo then shows PortName "COM3" and BudeRate 115200. OpenConnSerialPort(null, 9600, ConnType.SerialPort) returns false and leaves _portName and _budeRate as they were, just as OpenConnTCP does for a null ip.

One edge case is that the serial opener checks only portName for null. A nonsensical baud rate is passed straight through to SerialPortHelper, as OpenConn already does with whatever is in _budeRate. What the helper does with it is probably decided inside SerialPortHelper, and I do not want to add validation that OpenConn lacks. Calling an opener twice creates a fresh helper without closing the previous one. That is already true of OpenConnTCP and OpenConn, so callers should keep calling CloseConn before reopening.

Two comments have to follow the new methods. The header says the transport is picked by OpenConn, OpenConnUSB or OpenConnTCP from fields set beforehand. That is no longer the whole story, so it should name the new openers and say that the per-transport openers take their identifying values as arguments. The comment on Connect says OpenConn must have run first for serial and TCP because the helper fields are null until then. Either OpenConn or the matching per-transport opener creates the helper, so that comment needs the same widening.

Nothing existing changes signature or behaviour. ConnManage.AddConnect and SendThreads.ConnAdd only receive ConnHelper instances and do not depend on how they were opened. GetConnInfo, GetConnName, DataSending and CloseConn are untouched and already dispatch on _connType, so links opened through the new methods are sent on, named and closed exactly as links opened through OpenConn.

A test should check that OpenConnSerialPort with a null name returns false and leaves _portName and _budeRate as they were. A second test should check that OpenConnUDP with a valid address sets _IP, returns true and makes GetConnName return that address. A third should check that OpenConnUDP with an unparsable address throws without setting _IsConnect or changing _IP.

@@ -1,8 +1,10 @@
 /*
  * Wraps one device link over serial port, USB, TCP or UDP behind IConnect, identified by a string
- * key. OpenConn, OpenConnUSB or OpenConnTCP picks the transport from fields set beforehand
- * (_portName, _budeRate, _IP, _netPort, _locationIP, _locationPort). It then creates that
- * transport's helper, subscribes DataRecievedAdd to its receive event and records _IsConnect.
+ * key. OpenConn picks the transport from fields set beforehand (_portName, _budeRate, _IP,
+ * _netPort, _locationIP, _locationPort). OpenConnSerialPort, OpenConnUSB, OpenConnTCP and
+ * OpenConnUDP open one transport each, taking the values that identify the link as arguments and
+ * reading the rest from those fields. Each then creates that transport's helper, subscribes
+ * DataRecievedAdd to its receive event and records _IsConnect.
  * Received frames go into the queue under _key in a dictionary the creator passes in and keeps
  * sharing. DataSending and CloseConn dispatch on the stored _connType and do nothing unless
  * _IsConnect is true.
@@ -217,8 +219,8 @@
         public bool Connect()
         {
             // Reopens a helper that already exists, using the stored _connType. For SerialPort and
-            // TCP, OpenConn must have run first, since the helper fields are null until then. For
-            // USB and UDP, _IsConnect is left as it was.
+            // TCP, OpenConn or the matching per-transport opener must have run first, since the
+            // helper fields are null until then. For USB and UDP, _IsConnect is left as it was.
             switch (_connType)
             {
                 case ConnType.SerialPort:
@@ -239,6 +241,34 @@
         }
         #endregion
 
+
+        #region SerialPort
+        /// <summary>
+        /// 开启串口通道
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <param name="budeRate"></param>
+        /// <param name="connType"></param>
+        /// <returns></returns>
+        public bool OpenConnSerialPort(string portName, int budeRate, ConnType connType)
+        {
+            // Stores portName and budeRate so that GetConnName and GetConnInfo report them. A null
+            // portName keeps the previous values and returns false. Data bits come from _dataBits
+            // as already set. As with OpenConnUSB, the passed type should be ConnType.SerialPort.
+            _connType = connType;
+            _IsConnect = false;
+            if (portName != null)
+            {
+                _portName = portName;
+                _budeRate = budeRate;
+                _connSerialPort = new SerialPortHelper(_portName, _budeRate, _dataBits);
+                // Subscribed before Connect, as in OpenConn, so no frame after the open is lost.
+                _connSerialPort.DataRecieved_Event += DataRecievedAdd;
+                _IsConnect = _connSerialPort.Connect();
+            }
+            return _IsConnect;
+        }
+        #endregion
 
         #region USB
         /// <summary>
@@ -287,6 +317,37 @@
             return _IsConnect;
         }
         #endregion
+
+        #region UDP
+        /// <summary>
+        /// 开启UDP通道
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="connType"></param>
+        /// <returns></returns>
+        public bool OpenConnUDP(string ip, ConnType connType)
+        {
+            // Stores ip in _IP so that GetConnName and GetConnInfo report it. A null ip keeps the
+            // previous _IP and returns false. The socket binds to _locationIP and _locationPort as
+            // already set. As with OpenConnUSB, the passed type should be ConnType.UDP.
+            _connType = connType;
+            _IsConnect = false;
+            if (ip != null)
+            {
+                // The destination is parsed first, so a malformed address throws before any
+                // socket is bound and before the link is marked connected.
+                IPEndPoint target = new IPEndPoint(IPAddress.Parse(ip), _netPort);
+                _IP = ip;
+                _connUDP = new UDPHelper(_locationIP, _locationPort);
+                _connUDP.Connect();
+                Thread.Sleep(50);
+                _connUDP.UDPDataRecieved_Event += DataRecievedAdd;
+                _AnyIP = target;
+                _IsConnect = true;
+            }
+            return _IsConnect;
+        }
+        #endregion
         #endregion
 
         #region 关闭
